Some notices that are due never reach the player. If a shield runs out while more than ten minutes remained at the previous check, for example because checks stopped for a while, no expiry notice appears. If a new reinforcement finishes within ten seconds of the previous reinforce-complete notice, its notice is dropped for good, and setting the device clock back silences these notices too.

The expiry notice should appear whichever band the shield was last seen in. A reinforcement notice that comes too soon should appear once the spacing has passed, measured in game time, and simultaneous completions must still give only one.

Both losses have the same shape. A notice becomes due, a condition built around timing rejects it, and nothing remembers that it is owed. I treat them as one problem, because the player's experience is identical: something finished or ran out, and the game said nothing.

The shield half is a matter of missed transitions. Update works out a band from the shield's expiry and the game clock, then compares it with the stored band. It announces Plenty to Low and Low to None. A change from Plenty directly to None matches neither branch, yet the stored band still becomes None afterwards, so the event is consumed without any message. The existing comment even says so.

Take an expiry of 12:30 and a check at 12:00. Thirty minutes remain, which is not under ten, so the band is Plenty. If the next check happens at 14:00, the expiry is before the game time and the new band is None. Under the present lines the first branch wants Low as the new band and the second wants Low as the stored one, so nothing is shown. On every later call both bands are None and the chance is gone. Under the new lines the stored band is not None and the new one is, so the expiry notice goes out once.

That gap is not exotic. The handler only learns about time when Update is called, and GameNotificationManager is what calls it. If the application is suspended, those calls probably stop with it, and a pause longer than ten minutes is enough to skip the whole Low band. A player returning to an unshielded base is the one who most needs the message.

The fix for the shield is to make the second branch fire for any stored band other than None. I could replay the missed Low notice first and the expiry notice after it, but a warning that the shield is running low is false by then. The expiry text alone is correct. Because the initial band is None, a handler whose first check finds an expired shield still stays quiet, and None to Low or Plenty still says nothing.

The reinforcement half is a spacing rule that discards instead of delaying. When a CargoTruckReinforce timer completes, the notice needs an empty list of reinforce timers and more than ten seconds since the last such notice. If the list is empty but the spacing fails, the case simply ends. No later event has to arrive, so the completion may never be announced.

Suppose a notice appears at second 0, a new reinforcement starts at second 2 and completes at second 6. Six seconds is not more than ten, so today the player hears nothing about it. With the new lines that completion is marked as pending, and the first Update call more than ten seconds after the first notice, say at second 11, shows it, provided no reinforce timer is running then.

Simply marking every rejected completion as pending would be wrong. The spacing probably exists because several trucks can finish together, each event arriving with the list already empty. The first shows the notice and the rest are duplicates of it. Deferring those would turn one message into two, ten seconds apart. So I need to tell a duplicate from genuinely new work, and the distinction the file offers is the start event: OnTimerStarted already receives timers and switches on their type.

I therefore record that a reinforce timer has started since the last notice, and clear that record whenever the notice is shown. A rejected completion is held back only if the record is set. For two trucks finishing in the same instant, the first completion shows the notice and clears the record, the second finds it clear and is dropped exactly as now. I still have to check that TimerManager raises its start event for reinforcements. If it does not, the outcome is no worse than today's dropping.

The pending check in Update repeats the empty-list condition. If another reinforcement is under way when the spacing ends, announcing completion would be premature, so the notice keeps waiting. When that last timer completes, the ordinary path either shows the notice, which also clears the pending mark, or leaves it pending for Update. Several completions inside one window collapse into a single held notice. The timer list is only queried from Update while something is pending, so the usual call costs one boolean test.

The clock matters as well. The spacing is measured with DateTime.Now, which is local device time. If that moves back an hour after a notice, the difference is negative and stays at or below ten seconds for over an hour, so even a held notice would sit there. The shield already relies on GlobalManager.Instance.GetTime(), which is compared with an expiry and is probably independent of the device's local setting. Using it for both the stored time and the comparison keeps the two consistent. The DateTime.MinValue starting value still lets the first notice through.

Showing the notice now happens from two places, so the message, the time stamp and the clearing of both marks belong in one helper. The text, scene, flag and final argument of 5 stay as they are. I also split the shield band calculation out of Update, computing the remaining time once. A remaining time below zero is None and below ten minutes is Low, which matches the present strict comparisons, including an expiry exactly equal to the game time counting as Low.

Tests should pin down a jump from thirty minutes remaining to expired giving exactly one expiry notice, a normal passage through Low still giving one warning and one expiry, and a first check on an expired shield giving none. For reinforcements, they should cover the start at second 2 and completion at second 6, with silence until the spacing is over and then one notice. Two simultaneous completions must produce one notice in total, and a held notice must wait while another reinforce timer runs.

The comments need to follow. The header says only shield warnings come from polling, the enum summary lists just two reported changes, and the remarks in the completion and start handlers describe the old dropping, the device clock and the ignored timer types. Each of those becomes false. The constructor and the signature of Update do not need to change, so GameNotificationManager keeps creating and polling the handler as it does now.

@@ -4,7 +4,9 @@
  * context. Each handler picks a localization key, formats it and passes it to the
  * GameNotificationManager given at construction. Shield warnings come instead from polling: Update
  * compares the user's shield expiry with the game clock on each call and reports only changes of
- * band, so it must be called repeatedly and keeps the last seen band between calls.
+ * band, so it must be called repeatedly and keeps the last seen band between calls. Update also
+ * delivers a reinforce-complete notice that was held back because it followed the last one too
+ * closely.
  */
 using Obbenor.Game.Core;
 using Obbenor.Game.Data;
@@ -19,8 +21,8 @@
     public class BackendNotificationHandler
     {
         /// <summary>
-        /// Shield bands used by Update; only the Plenty to Low and Low to None changes produce a
-        /// message.
+        /// Shield bands used by Update; the change from Plenty to Low and the change from either of
+        /// those to None produce a message.
         /// </summary>
         private enum ShieldState
         {
@@ -52,10 +54,19 @@
         private ShieldState shieldState = ShieldState.None;
         private GameNotificationManager gameNotificationManager;
         /// <summary>
-        /// Time of the last reinforce-complete notice; the constructor sets it to DateTime.MinValue
-        /// so the first notice always passes the spacing check.
+        /// Game time of the last reinforce-complete notice; the constructor sets it to
+        /// DateTime.MinValue so the first notice always passes the spacing check.
         /// </summary>
         private DateTime lastReinforceMessageTime;
+        /// <summary>
+        /// True once a reinforce timer has started after the last reinforce-complete notice. Tells
+        /// new work apart from further completions of the batch that was already announced.
+        /// </summary>
+        private bool reinforceStartedSinceMessage;
+        /// <summary>
+        /// True while a reinforce-complete notice is owed but held back by the spacing check.
+        /// </summary>
+        private bool reinforceMessagePending;
         private const int MinSecondsBetweenReinforceCompleteMessages = 10;
 
         #region Contexts
@@ -137,25 +148,65 @@
                 return;
             }
 
-            ShieldState newState;
-
-            // Example: an expiry 15 minutes ahead gives Plenty; a later call with 9 minutes left
-            // gives Low, being under 10 minutes; once the expiry is before the game time, None.
-            if (userData.Shield.ExpirationTime < GlobalManager.Instance.GetTime())
-                newState = ShieldState.None;
-            else if (userData.Shield.ExpirationTime - GlobalManager.Instance.GetTime() < TimeSpan.FromMinutes(ShieldLowMinutes))
-                newState = ShieldState.Low;
-            else
-                newState = ShieldState.Plenty;
-
-            // If the band jumps from Plenty straight to None between two calls, neither branch
-            // matches and no message is shown.
+            UpdateReinforceNotice();
+            UpdateShieldNotice();
+        }
+
+        /// <summary>
+        /// Delivers a held back reinforce-complete notice once the spacing has passed. While another
+        /// reinforce timer is running the notice keeps waiting.
+        /// </summary>
+        private void UpdateReinforceNotice()
+        {
+            if (!reinforceMessagePending)
+            {
+                return;
+            }
+
+            if (timerManager.GetReinforceTimers(userData).Count == 0 && IsReinforceSpacingOver())
+            {
+                ShowReinforceComplete();
+            }
+        }
+
+        /// <summary>
+        /// Measured with the game clock, so changes to the device clock do not hold notices back.
+        /// </summary>
+        private bool IsReinforceSpacingOver()
+        {
+            return GlobalManager.Instance.GetTime() - lastReinforceMessageTime > TimeSpan.FromSeconds(MinSecondsBetweenReinforceCompleteMessages);
+        }
+
+        /// <summary>
+        /// Example: an expiry 15 minutes ahead gives Plenty; a later call with 9 minutes left gives
+        /// Low, being under 10 minutes; once the expiry is before the game time, None.
+        /// </summary>
+        private ShieldState GetShieldState()
+        {
+            TimeSpan remaining = userData.Shield.ExpirationTime - GlobalManager.Instance.GetTime();
+
+            if (remaining < TimeSpan.Zero)
+                return ShieldState.None;
+            if (remaining < TimeSpan.FromMinutes(ShieldLowMinutes))
+                return ShieldState.Low;
+            return ShieldState.Plenty;
+        }
+
+        /// <summary>
+        /// Compares the current shield band with the last seen one and reports the change, if any.
+        /// </summary>
+        private void UpdateShieldNotice()
+        {
+            ShieldState newState = GetShieldState();
+
             if (shieldState == ShieldState.Plenty && newState == ShieldState.Low)
             {
                 gameNotificationManager.ShowMessage(localizationManager.GetString(ShieldLowMessage), GameNotificationManager.InGameMessageType.Notice, 1);
             }
-            else if (shieldState == ShieldState.Low && newState == ShieldState.None)
-            {
+            else if (shieldState != ShieldState.None && newState == ShieldState.None)
+            {
+                // The last seen band may be Plenty as well as Low: a long gap between two calls can
+                // skip the Low band entirely, and the expiry must still be reported.
                 // The expiry notice uses the overload that also takes the home scene name and a
                 // flag, unlike the low-shield notice.
                 gameNotificationManager.ShowMessage(localizationManager.GetString(ShieldGoneMessage), GameNotificationManager.InGameMessageType.Notice, Scene.Home.ToString(), true, 1);
@@ -196,14 +247,20 @@
                     }
                     break;
                 case TimerEvent.EventType.CargoTruckReinforce:
-                    // Shown only once no reinforce timers are listed for the user and more than 10
-                    // seconds have passed since the last such notice, so two completions 4 seconds
-                    // apart give at most one message. The spacing uses DateTime.Now, not the game
-                    // clock used for the shield.
-                    if (timerManager.GetReinforceTimers(userData).Count == 0 && DateTime.Now - lastReinforceMessageTime > TimeSpan.FromSeconds(MinSecondsBetweenReinforceCompleteMessages))
+                    // Considered only once no reinforce timers are listed for the user. Within 10
+                    // seconds of the last such notice, a completion is held back for Update if a
+                    // reinforce timer has started since that notice; otherwise it belongs to the
+                    // batch already announced and is dropped.
+                    if (timerManager.GetReinforceTimers(userData).Count == 0)
                     {
-                        gameNotificationManager.ShowMessage(string.Format(localizationManager.GetString(ReinforceCompleteFormat)), GameNotificationManager.InGameMessageType.Notice, Scene.Home.ToString(), true, 5);
-                        lastReinforceMessageTime = DateTime.Now;
+                        if (IsReinforceSpacingOver())
+                        {
+                            ShowReinforceComplete();
+                        }
+                        else if (reinforceStartedSinceMessage)
+                        {
+                            reinforceMessagePending = true;
+                        }
                     }
                     break;
                 case TimerEvent.EventType.Mission:
@@ -224,13 +281,31 @@
 
         private void OnTimerStarted(TimerEvent timer)
         {
-            // Only buff effects announce their start; every other timer type is ignored here.
+            // Only buff effects announce their start. Reinforce timers are noted without a message;
+            // every other timer type is ignored here.
             switch (timer.Type)
             {
                 case TimerEvent.EventType.BuffEffect:
                     gameNotificationManager.ShowMessage(string.Format(localizationManager.GetString(ProtectionStartedFormat)), GameNotificationManager.InGameMessageType.Notice, 1);
                     break;
-            }
+                case TimerEvent.EventType.CargoTruckReinforce:
+                    // The completion of this timer deserves a notice of its own, even if it comes
+                    // soon after the last one.
+                    reinforceStartedSinceMessage = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the reinforce-complete text, restarts the spacing and settles any notice that was
+        /// held back.
+        /// </summary>
+        private void ShowReinforceComplete()
+        {
+            gameNotificationManager.ShowMessage(string.Format(localizationManager.GetString(ReinforceCompleteFormat)), GameNotificationManager.InGameMessageType.Notice, Scene.Home.ToString(), true, 5);
+            lastReinforceMessageTime = GlobalManager.Instance.GetTime();
+            reinforceStartedSinceMessage = false;
+            reinforceMessagePending = false;
         }
 
         /// <summary>
